Several events can share one declaration, such as static event H a, b;. Changing the type, access rights or the abstract, virtual, override or static modifier through one of them always splits that event out first, so siblings stay as they were. A caller that wants the change for every event in the declaration has no way to ask for it: going through the events one by one breaks a single line into several. Let callers choose, for each of these changes, to apply it to the whole shared declaration and keep it together. Existing calls must behave as before.

The type, access and modifier setters all follow one pattern. They call MultipleDeclarationUtil.ExtractDeclaration with this event, and only then write to MultipleDeclaration. The comments beside them say why: without the split, the new type or rights would reach every sibling. That is the right default for a caller that names one event, and I want to leave it alone.

What is missing is the opposite intent. With static event H a, b; a refactoring may well want both events to stop being static. Today SetStatic(false) on a pulls a out, and the same call on b then deals with b by itself. The modifiers come out right, but one declaration has become two, which probably also disturbs layout and comments. No sequence of calls to these setters avoids that, because the split is unconditional in every one of them.

The fix follows from the order of the steps. The write already targets MultipleDeclaration, which is the shared node until the split happens. So applying a change to all events needs no loop over siblings and no new tree code: it is the same write with the split left out. I need only a way for the caller to say so.

I add an overload of each setter with a second boolean, wholeDeclaration. The existing one-argument setters forward with false, so they still split and then write. The two-argument forms hold the logic. I prefer overloads to a settable property on the node, because a property would be state that outlives the call: one caller could turn it on and the next, expecting isolation, would alter siblings. An argument applies to one call and is visible where it matters.

I also consider having the setters detect that every sibling is getting the same change and skip the split by themselves. That cannot work from inside a single call, since the setter on a does not know what the caller plans for b. An enumeration instead of a boolean would read a little better at the call site, but there are only two outcomes, so a named parameter and a doc comment are enough.

The decision itself goes into one small private helper, IsolateForWrite, which calls ExtractDeclaration unless the flag is set. All six setters use it, so the rule exists once. I leave the writes where they are instead of folding the four modifier setters into one generic routine: each calls a different ModifiersUtil method, and hiding that behind a delegate would make short methods harder to read for little gain.

Take static event H a, b; and call SetStatic(false) on a. Under the present lines a is extracted first, so the modifier goes from a's own declaration, and the result should be event H a; next to static event H b;. With the one-argument form that remains the result. With SetStatic(false, true) nothing is extracted, the modifier is cleared on the shared node, and the text should become event H a, b;. A second call on b is unnecessary.

For types, take event H a, b; and set the type to a delegate K through a. Now, and with the flag false, only a gets K. With the flag true, the new usage node is built against the current DeclaredTypeUsage of the shared declaration and installed there, giving event K a, b;. The check on IDeclaredType stays ahead of everything, so a type of another sort is still reported through the logger and returns before either a split or a write, whichever value the flag has.

Access rights have one special case: when the containing type is an interface, SetAccessRights returns without touching anything. That test has to stay first in the new overload. Otherwise asking for the whole declaration would become a way to put access modifiers on interface events, which the current method refuses. The modifier setters have no such test, and I do not add one, because that would change what existing calls do and is a separate question.

Two boundaries deserve attention. If the declaration holds a single event, the flag should make no visible difference, assuming ExtractDeclaration leaves a lone event in place; that probably holds but still has to be checked. And a caller passing true takes responsibility for the siblings: if b must stay static, the flag is wrong for that call. The doc comments should say plainly that siblings are affected, so nobody takes it for a mere formatting preference.

As for compatibility, the one-argument signatures and their override modifiers do not change, and the new methods differ in parameter count, so no existing call can bind to them by accident. The factory creates this class with a parameterless constructor, and I add none, so that keeps compiling. The new overloads sit on the class only. Code that holds the event through an interface would need a cast, and widening a shared interface is something I would rather do once a caller needs it. The header comment says that the setters first split, which is no longer always so, and needs rewording.

Tests should start from a declaration with two events and cover each setter in both modes. With the default, b keeps its type, access and modifiers while a changes. With the flag set, there is still one declaration, both events report the new value, and their order is unchanged. One more case should set access rights on an interface event with the flag on and find the text untouched, and another should pass a type that is not a declared type and find the declaration still whole.

@@ -1,9 +1,11 @@
 /*
  * Represents one event declarator inside a shared multiple-event declaration, serving both as a
  * tree node and as a declared element. Modifier and access queries read the enclosing declaration
- * returned by MultipleDeclaration. The type, access and modifier setters first call
+ * returned by MultipleDeclaration. By default the type, access and modifier setters first call
  * MultipleDeclarationUtil.ExtractDeclaration, then write to MultipleDeclaration, which at that
- * point holds only this event. Accessor inserts go through AccessorBraces, which turns a
+ * point holds only this event. Their overloads with a wholeDeclaration flag can leave the split
+ * out, so that the write reaches every event of the shared declaration.
+ * Accessor inserts go through AccessorBraces, which turns a
  * field-like event into the brace form on demand. Being inside an interface changes how
  * abstractness, overridability and access edits behave.
  */
@@ -58,6 +60,15 @@
     /// </summary>
     public void SetType(IType type)
     {
+      SetType(type, false);
+    }
+
+    /// <summary>
+    /// With wholeDeclaration set, the type changes for every event of the shared declaration,
+    /// which then stays in one piece. Otherwise only this event is affected.
+    /// </summary>
+    public void SetType(IType type, bool wholeDeclaration)
+    {
       if (!(type is IDeclaredType))
       {
         // A type that is not a declared type is reported through the logger, and the declaration
@@ -65,9 +76,9 @@
         JetBrains.MelbeTra.Util.Logger.Assert(false);
         return;
       }
-      // MultipleDeclaration is read only after this split, so the new type usage lands on this
-      // event's own declaration and not on the one shared with siblings.
-      MultipleDeclarationUtil.ExtractDeclaration(this);
+      // MultipleDeclaration is read only after this call. The new type usage lands on this event's
+      // own declaration, or on the shared one when the whole declaration is meant.
+      IsolateForWrite(wholeDeclaration);
       // The new usage node is built from the declared type and the current usage node. The setter
       // on the multiple declaration then installs it.
       IDeclaredTypeUsageNode newTypeUsageNode = CSharpParserUtil.DeclaredTypeUsage((IDeclaredType) type, (ITreeNode)((IMultipleEventDeclarationNode) MultipleDeclaration).DeclaredTypeUsage);
@@ -75,6 +86,18 @@
     }
 
     /// <summary>
+    /// Splits this event out of a shared declaration before a write, unless the write is meant for
+    /// every event declared there.
+    /// </summary>
+    private void IsolateForWrite(bool wholeDeclaration)
+    {
+      if (!wholeDeclaration)
+      {
+        MultipleDeclarationUtil.ExtractDeclaration(this);
+      }
+    }
+
+    /// <summary>
     /// Interface events count as abstract and overridable even without modifiers.
     /// </summary>
     public override bool IsAbstract
@@ -174,41 +197,71 @@
     /// </summary>
     public override void SetAccessRights(AccessRights rights)
     {
+      SetAccessRights(rights, false);
+    }
+
+    /// <summary>
+    /// With wholeDeclaration set, siblings get the new access too and the declaration is not
+    /// split. Interface members are left as they are in both cases.
+    /// </summary>
+    public void SetAccessRights(AccessRights rights, bool wholeDeclaration)
+    {
       if (GetContainingTypeDeclaration() is IInterfaceDeclaration)
       {
         return;
       }
       // The split must come before the write, or the new rights would reach every sibling in the
-      // declaration.
-      MultipleDeclarationUtil.ExtractDeclaration(this);
+      // declaration even when the caller means this event only.
+      IsolateForWrite(wholeDeclaration);
       AccessUtil.SetAccessRights(MultipleDeclaration.ToElement(), rights);
     }
 
     /// <summary>
     /// The four modifier setters share one order: split this event out, then change the flag on the
-    /// modifiers list it now owns.
+    /// modifiers list it now owns. Their overloads skip the split when wholeDeclaration is set, so
+    /// the flag changes for every sibling as well.
     /// </summary>
     public override void SetAbstract(bool value)
     {
-      MultipleDeclarationUtil.ExtractDeclaration(this);
+      SetAbstract(value, false);
+    }
+
+    public void SetAbstract(bool value, bool wholeDeclaration)
+    {
+      IsolateForWrite(wholeDeclaration);
       ModifiersUtil.SetAbstract((IModifiersListOwnerNode)MultipleDeclaration, value);
     }
 
     public override void SetVirtual(bool value)
     {
-      MultipleDeclarationUtil.ExtractDeclaration(this);
+      SetVirtual(value, false);
+    }
+
+    public void SetVirtual(bool value, bool wholeDeclaration)
+    {
+      IsolateForWrite(wholeDeclaration);
       ModifiersUtil.SetVirtual((IModifiersListOwnerNode)MultipleDeclaration, value);
     }
 
     public override void SetOverride(bool value)
     {
-      MultipleDeclarationUtil.ExtractDeclaration(this);
+      SetOverride(value, false);
+    }
+
+    public void SetOverride(bool value, bool wholeDeclaration)
+    {
+      IsolateForWrite(wholeDeclaration);
       ModifiersUtil.SetOverride((IModifiersListOwnerNode)MultipleDeclaration, value);
     }
 
     public override void SetStatic(bool value)
     {
-      MultipleDeclarationUtil.ExtractDeclaration(this);
+      SetStatic(value, false);
+    }
+
+    public void SetStatic(bool value, bool wholeDeclaration)
+    {
+      IsolateForWrite(wholeDeclaration);
       ModifiersUtil.SetStatic((IModifiersListOwnerNode)MultipleDeclaration, value);
     }
 
